The coupon page can show content that does not belong together. If the user changes page quickly, a slow reply for the earlier page overwrites the newer one. If a reload finds the current page empty, the "no coupons" tip appears over the old coupons, even when earlier pages still have some. The page slider also keeps an outdated page count after a reload on any page but the first. The items, the tip and the slider should always match the page the user is on. A vanished page should lead to the nearest one that still exists.

Three things on this view have to agree: the pooled items, the empty-list tip and the shared page slider. Today each is updated on its own condition. ExchangeRedeemData decides about the tip, UpdateItems decides about the items and the slider, and nothing ties a reply to the request that caused it. I want one path that every reply goes through and that leaves all three in a matching state, whatever the reply contains and whenever it arrives.

The first gap is ordering. getRedeemData passes GetMyCouponList a lambda that hands whatever it receives straight to ExchangeRedeemData. Meanwhile SetPageInfo stores the new index and sends another request at once. Suppose the user goes to page 2 and then to page 3, and the reply for page 3 comes back first. The reply for page 2 then lands last and fills the items. pageIndex says 3, the slider says 3, and the coupons are those of page 2. Nothing corrects this until the next request.

The second gap is the empty reply. When ListData.Count is below 1, the present code clears both lists and switches NullItemTips on, but it never calls UpdateItems. The item objects keep whatever the previous reply put in them, so the tip sits on screen together with coupons that are no longer in the data. It also shows that tip whatever the page is, although an empty page 3 says nothing about pages 1 and 2.

The third gap is the slider. UpdateItems posts INIT_PAGESLIDER_EVENT only when pageIndex is 1. The comment on SetPageInfo says the stored index keeps later refreshes on the current page, so a reload on page 2 is an expected case. If the total changes in that reload, pageSize takes the new value but the slider is not told until page 1 is loaded again or the view is paused and resumed, because OnResume posts the current numbers.

For ordering I number the requests. getRedeemData raises requestSerial and keeps its own copy in the lambda, and the reply is applied only if the two still match. I considered comparing the requested index with pageIndex instead, which would need no new field. That fails when the same page is asked for twice: an older reply for page 2 would pass the test and could overwrite the fresher one. A serial distinguishes those two requests and costs one integer.

A dropped reply must still release its waiting indicator. ShowWaiting returns a stamp for each request and HideWaiting takes it back, so I keep the HideWaiting call outside the serial check. Otherwise every skipped reply would leave an indicator up. The cost of dropping is that if the newest request never gets an answer, an older answer does not fill in for it. I accept that, since the older answer belongs to a different page or an earlier state.

For an empty reply beyond page 1, I step back and ask again. The target is Mathf.Clamp(pageSize, 1, pageIndex - 1), with pageSize just taken from the reply's TotalPages. This goes straight to the last page the service reports, and it also copes with a total that contradicts the empty list, because the upper bound is always one below the current page. Every step therefore lowers pageIndex by at least one, and the chain must end at page 1 at the latest. Jumping always to page 1 would be simpler, but it throws the user far from where they were.

For an empty reply on page 1, no special branch is needed. The loop adds nothing, UpdateItems receives an empty list, and since slots beyond the reply's count are hidden, all of them go away. The tip then follows directly from RedeemCodeList.Count being below 1. I prefer this to a separate routine that hides objects, because the same call handles full, partial and empty pages. With the else block gone, the two loops collapse into one and the field copying moves to ToRedeemData, with the same nine assignments in the same order.

For the slider I remember the total and the page it was last given. UpdateItems initialises it when the page is 1, as it does now, or when either remembered value differs from the current one. Initialising on every reply would also be correct in numbers, but it would reset the shared slider after each ordinary page change, which the present code avoids. SetPageInfo has to record the index the slider reports. Without that, moving from page 1 to page 2 would look like a mismatch and trigger a needless initialisation.

Pausing needs the same care. OnPause gives the slider zero pages and no callback, so I set both remembered values to 0 there. The InBackground check stays in UpdateItems, so a reply that arrives while the view is paused changes the items but leaves the slider alone. OnResume still posts without a condition, now through InitPageSlider, which records what it sends. A step back begun while paused also ends correctly, because pageSize and pageIndex are already the new ones when the view resumes.

Take a concrete case: the user is on page 3 of 3, and a reload returns TotalPages 2 with no entries. Under the present lines pageSize becomes 2, the tip goes on, the old coupons stay, and the slider still holds 3 pages. Under the new lines pageIndex becomes Mathf.Clamp(2, 1, 2), which is 2, and page 2 is requested, so the service receives index 1. When its coupons arrive, the remembered values 3 and 3 differ from 2 and 2, so the slider is initialised with total 2 at page 2 and the tip is off.

For the quick page change, say the request for page 2 has serial 2 and the one for page 3 has serial 3. Under the present lines the late reply for page 2 wins. Under the new lines it compares 2 with 3, is skipped, and only hides its own indicator. If it arrives first it is skipped as well, so the user does not see page 2 flash by on the way to page 3.

Two effects reach beyond the items. An empty reply on page 1 now initialises the slider, which it did not do before. OnResume already sends the same numbers after such a reply, so the slider probably copes with a total of 0. Initialising on a page above 1 is likewise something OnResume does today. I still have to check that handling the event does not call SetPageInfo back synchronously, though the existing post on page 1 would probably loop already if it did.

Public signatures stay as they are. Tests attach InputRedeemCode to a button and read the item components under RedeemItem_content, and both keep working, since the item objects are still only switched on and off. New tests should answer two requests in reverse order and expect the later page. They should return an empty page 3 with a total of 2 and expect page 2 and a slider of 2 pages. They should return an empty page 1 and expect no active items and the tip. One should also confirm that a normal move to page 2 posts no initialisation.

@@ -4,7 +4,8 @@
  * asks CouponModel for the page. The reply goes through ExchangeRedeemData, which turns each
  * CouponData into a RedeemData, and then UpdateItems, which fills the pooled items. Page changes
  * come back from the shared page slider through SetPageInfo, and the transition callbacks clear or
- * re-initialise that slider as the view is paused or resumed.
+ * re-initialise that slider as the view is paused or resumed. Only the reply to the newest request
+ * is applied, and an empty page after the first leads back to the last page that still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     int pageIndex = 1;
     int pageFirst = 1;
     int pageSize = 1;
+    // Number of the newest request; a reply that belongs to an older one is dropped.
+    int requestSerial = 0;
+    // Total and page the slider holds, so that a mismatch with pageSize and pageIndex is noticed.
+    int sliderTotal = 0;
+    int sliderIndex = 0;
     
 
     public GridLayoutGroup RedeemItem_content;
@@ -63,41 +69,48 @@
     }
     public void ExchangeRedeemData(PageListData listData)
     {
-        // Both lists are cleared before use so no entries from the previous page remain; an empty
-        // reply only shows the empty-list tip.
+        // Both lists are cleared before use so no entries from the previous page remain.
         pageSize = listData.TotalPages;
         ItemdataList.Clear();
         RedeemCodeList.Clear();
-        if (listData.ListData.Count < 1)
-        {
-            NullItemTips.SetActive(true);
-        }
-        else
-        {
-            for (int a = 0; a < listData.ListData.Count; a++)
-            {
-                CouponData itemdata = listData.ListData[a] as CouponData;
-                ItemdataList.Add(itemdata);
-            }
-
-            for (int b = 0; b < ItemdataList.Count; b++)
-            {
-                RedeemData coderdata = new RedeemData();
-                coderdata.CodeName = ItemdataList[b].CouponName;
-                coderdata.MediaId = ItemdataList[b].CouponCode;
-                coderdata.codeSource = ItemdataList[b].CouponSource;
-                coderdata.redeem_code = ItemdataList[b].RedeemCode;
-                coderdata.IsLive = ItemdataList[b].IsLive;
-                coderdata.LiveStatus = ItemdataList[b].LiveStatus;
-                coderdata.buyTime = ItemdataList[b].CreateTime;
-                coderdata.CodePrice = ItemdataList[b].Price;
-                coderdata.Isused = ItemdataList[b].CouponStatus;
-                RedeemCodeList.Add(coderdata);
-            }
-            UpdateItems(RedeemCodeList);
-            NullItemTips.SetActive(false);
-        }
-
+        if (listData.ListData.Count < 1 && pageIndex > 1)
+        {
+            StepBackPage();
+            return;
+        }
+
+        for (int a = 0; a < listData.ListData.Count; a++)
+        {
+            CouponData itemdata = listData.ListData[a] as CouponData;
+            ItemdataList.Add(itemdata);
+            RedeemCodeList.Add(ToRedeemData(itemdata));
+        }
+        // An empty first page goes the same way: every item is hidden and only the tip is shown.
+        UpdateItems(RedeemCodeList);
+        NullItemTips.SetActive(RedeemCodeList.Count < 1);
+    }
+
+    static RedeemData ToRedeemData(CouponData itemdata)
+    {
+        RedeemData coderdata = new RedeemData();
+        coderdata.CodeName = itemdata.CouponName;
+        coderdata.MediaId = itemdata.CouponCode;
+        coderdata.codeSource = itemdata.CouponSource;
+        coderdata.redeem_code = itemdata.RedeemCode;
+        coderdata.IsLive = itemdata.IsLive;
+        coderdata.LiveStatus = itemdata.LiveStatus;
+        coderdata.buyTime = itemdata.CreateTime;
+        coderdata.CodePrice = itemdata.Price;
+        coderdata.Isused = itemdata.CouponStatus;
+        return coderdata;
+    }
+
+    void StepBackPage()
+    {
+        // The current page no longer exists. The target is the last page reported, but always
+        // below the current one, so repeated empty replies end at page 1.
+        pageIndex = Mathf.Clamp(pageSize, 1, pageIndex - 1);
+        RequestItems(pageIndex);
     }
 
     IEnumerator getRedeemData(int index)
@@ -107,12 +120,16 @@
         if (index>=1)
         {
             int stamp = GlobalUI.ShowWaiting();
+            int serial = ++requestSerial;
             RedeemCodeList.Clear();
             CouponModel.Instance.GetMyCouponList(index-1, perPageNum,
                 listData =>{
-                    ExchangeRedeemData(listData);
+                    if (serial == requestSerial)
+                    {
+                        ExchangeRedeemData(listData);
+                    }
                     // The stamp returned by ShowWaiting is passed back to HideWaiting once the
-                    // reply has been applied.
+                    // reply has been applied or dropped.
                     GlobalUI.HideWaiting(stamp);
                 });
             Debug.Log("index==>" + index + "----------------perPageNum====>" + perPageNum);
@@ -122,14 +139,15 @@
     
     protected void UpdateItems(List<RedeemData> list )
     {
-        // The slider is initialised only for page 1 and while the view is in the foreground, with
-        // pageSize pages and SetPageInfo as its page callback.
-        if (pageIndex == 1)
+        // The slider is initialised for page 1, and for other pages when the total or the page it
+        // holds is out of date; only while the view is in the foreground.
+        bool sliderOutdated = sliderTotal != pageSize || sliderIndex != pageIndex;
+        if (pageIndex == 1 || sliderOutdated)
         {
             Debug.Log("二松调用处pageSize===>" + pageSize);
             if (!InBackground)
             {
-                NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageInfo, false));
+                InitPageSlider();
             }          
         }
         // Slots beyond the reply's count are hidden, so a last page with 2 entries shows 2 items
@@ -172,10 +190,19 @@
 
     }
 
+    void InitPageSlider()
+    {
+        // Gives the slider pageSize pages, the current page and SetPageInfo as its page callback.
+        sliderTotal = pageSize;
+        sliderIndex = pageIndex;
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageInfo, false));
+    }
+
     public void SetPageInfo(int index)
     {
         // Called by the page slider; storing the index first keeps later refreshes on this page.
         pageIndex = index;
+        sliderIndex = index;
         RequestItems(index);       
     }
     public override void OnEnter(BaseContext context)
@@ -194,12 +221,14 @@
         base.OnPause(context);
         // While paused, the view resets the slider to zero pages with no callback; OnResume
         // restores it with the current page and total.
+        sliderTotal = 0;
+        sliderIndex = 0;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(0,0,null,false));
     }
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageInfo, false));
+        InitPageSlider();
     }
 
     public void OnSlide(AxisEventData eventData)
